The alliance banner on a mass march side panel can go wrong when the panel is given a new player while the banner is still loading. The panel then ends up with two banners on top of each other. One of them keeps the earlier player's flag for good, next to the new player's name and alliance. A panel should only ever hold one banner, and it should show the flag of the player set last, whatever order the loads finish in. A load that finishes after the panel is disposed should no longer add a banner.

SetData writes most of the panel at once, but the banner is different. When allianceBanner is null it asks App.ResMgr for the "AllianceBanner" prefab and does the rest in a callback: it instantiates the prefab, stores the component in allianceBanner, parents it under bannerRoot and sets the flag. When allianceBanner is already there, it only sets the flag. That is right as long as the first load finishes before the next SetData call, and nothing in the method makes sure of that.

The cause is that allianceBanner being null stands for two situations: nobody has asked for the banner yet, or somebody has and the answer is still on its way. A second SetData in the second situation takes the loading branch again. Each callback then instantiates its own copy without looking at whether another callback got there first. On top of that, the lambda reads the playerInfo parameter of the call that created it, not the field of the same name, so each copy receives the flag of its own call.

Take a panel that gets a player with flag "A" and, before the prefab arrives, a player with flag "B". Today two loads are running. If they finish in order, bannerRoot holds two children, one with "A" and one with "B", and allianceBanner points to the second. A later SetData with flag "C" updates that second one only, and the "A" copy stays under bannerRoot with nothing left in this class that refers to it. If the loads finish the other way round, allianceBanner points to the "A" copy, so the reference the panel keeps carries the wrong flag while labelName and labelAlliance already describe the second player.

With the new logic the first load to finish creates the banner and reads the flag from the playerInfo field, which by then holds the second player, so it shows "B" straight away. The other load finds allianceBanner set, creates nothing and sets "B" again. The finishing order no longer matters, and a later "C" goes to the only banner there is.

This matters because the panel is made to be filled more than once: the existing branch that reuses the banner says as much. MassListItem fills one panel for the attacking side and one for the defending side through SetData, and each panel has its own allianceBanner, so the two sides do not disturb each other. The trouble sits within a single panel that is refilled quickly, which is probably what a list does when its entries are refreshed or reused.

The obvious alternative is a flag saying that a load is running, with SetData skipping the request while it is set. I decide against it because of failed loads. The call passes null as its last argument, and I do not want to assume how the resource manager reports a failure. If a load never calls back, such a flag would stay set and the panel would never ask for its banner again. Today a later SetData does ask again, and I want to keep that. Allowing overlapping requests and making the callback tolerate them costs at most a redundant request for the same prefab.

I also consider numbering the requests and accepting only the newest callback. That gives the right flag too, but it throws away a perfectly good prefab when an older load finishes first, since every request is for the same asset. It would also leave the panel without a banner if the newest load were the one that failed. Checking allianceBanner inside the callback uses whichever load arrives first.

Dispose needs a small addition for the same reason. At present it only clears the click handler, so a load still running at that point later puts a banner with the old player's flag into a panel that has been let go. I keep a boolean, hasPlayer, that SetData turns on and Dispose turns off, and the callback returns early while it is off. I prefer this to setting playerInfo to null, because it says plainly what is meant and does not depend on how that message type is declared. A banner that already exists is left alone by Dispose, so reuse still works.

The sequence of Dispose followed by a new SetData deserves a thought. If the old load is still running, the new call turns hasPlayer on, finds no banner and requests one as well. Whichever load finishes first then builds the banner with the new player's flag, which is correct, because the prefab does not depend on the player. If the old load had already finished while the panel was disposed, it did nothing, and the new request supplies the banner. SetData must set both fields before the banner is requested, in case the resource manager answers at once for an asset it already has.

I move the banner work out of SetData into two private methods, one that refreshes or requests and one that handles the finished load. Inside them the name playerInfo can only mean the field, which removes the shadowing that allowed the stale flag. The comment about asynchronous loading moves along and explains why requests may overlap. The public signatures stay as they are, and with a single SetData call the visible outcome is the same as now: no banner until the load completes, then one with that player's flag.

A test should control when loads finish. It should call SetData with "A" and "B" before completing either load, complete them in both orders, and expect exactly one child under bannerRoot with flag "B". A further case should dispose the panel with a load pending and expect no child, then call SetData again and expect one. A last case should drop the first load entirely and check that the next SetData still produces a banner. It also remains to be checked that no screen keeps showing a panel after disposing it, since such a panel would no longer receive a late banner.

@@ -2,7 +2,8 @@
  * Fills one side panel of a mass march, sponsor or target. It shows the player's name, alliance,
  * portrait, camp, level, city coordinate and alliance banner. The side label and colour depend on
  * whether the player shares the local player's alliance. Clicking the coordinate closes the mass
- * list and moves the map there.
+ * list and moves the map there. The panel holds at most one banner, and it shows the flag of the
+ * player set last, even when SetData is called again while the banner is still loading.
  */
 using UnityEngine;
 using GDSKit;
@@ -23,7 +24,10 @@
 	public UILabel labelLevel;
 
 	private AllianceBanner allianceBanner;
+	// The player set last. A banner load that finishes late reads the flag from here.
 	private RpPlayerInfo playerInfo;
+	// True from SetData until Dispose. While it is false, a finished banner load is ignored.
+	private bool hasPlayer;
 
 	public void Init()
 	{
@@ -33,7 +37,9 @@
 
 	public void SetData(RpPlayerInfo playerInfo, bool isAttack)
 	{
+		// Both must be set before the banner is refreshed, because its load reads them on completion.
 		this.playerInfo = playerInfo;
+		hasPlayer = true;
 
 		bool isAlliance = App.ProxyMgr.AllianceProxy.IsSameAlliance (playerInfo.allianceId);
 		if (isAttack)
@@ -52,22 +58,7 @@
 
 		labelAlliance.text = GetAllianceStr (playerInfo);
 
-		// The banner prefab is loaded asynchronously on the first SetData and reused afterwards.
-		// Until the load completes, no banner is shown.
-		if (allianceBanner == null)
-		{
-			App.ResMgr.LoadAsync<GameObject> (this, "AllianceBanner", obj =>
-				{
-					GameObject go = GameObject.Instantiate (obj);
-					allianceBanner = go.GetComponent<AllianceBanner> ();
-					Utils.AddChildAndReset (bannerRoot, allianceBanner.gameObject);
-					allianceBanner.SetFlagStr (playerInfo.allianceFlag);
-				}, null);
-		}
-		else
-		{
-			allianceBanner.SetFlagStr (playerInfo.allianceFlag);
-		}
+		RefreshBanner ();
 
 		coordItem.SetData(new Coord((int)playerInfo.cityX, (int)playerInfo.cityY));
 
@@ -84,6 +75,9 @@
 	public void Dispose()
 	{
 		coordItem.onClickHandler = null;
+
+		// A banner load that is still running must not add a banner to a disposed panel.
+		hasPlayer = false;
 	}
 
 	string GetAllianceStr(RpPlayerInfo playerInfo)
@@ -98,6 +92,40 @@
 		return string.Empty;
 	}
 
+	private void RefreshBanner()
+	{
+		if (allianceBanner != null)
+		{
+			allianceBanner.SetFlagStr (playerInfo.allianceFlag);
+			return;
+		}
+
+		// The banner prefab is loaded asynchronously and the banner is reused afterwards. Until a
+		// load completes, no banner is shown. Loads may overlap when SetData is called again in the
+		// meantime; asking again keeps a load that never completes from blocking the banner.
+		App.ResMgr.LoadAsync<GameObject> (this, "AllianceBanner", obj => OnBannerLoaded (obj), null);
+	}
+
+	private void OnBannerLoaded(GameObject prefab)
+	{
+		// Disposed in the meantime. The next SetData asks for the banner again.
+		if (!hasPlayer)
+		{
+			return;
+		}
+
+		// Only the first load to finish creates the banner, later ones find it in place.
+		if (allianceBanner == null)
+		{
+			GameObject go = GameObject.Instantiate (prefab);
+			allianceBanner = go.GetComponent<AllianceBanner> ();
+			Utils.AddChildAndReset (bannerRoot, allianceBanner.gameObject);
+		}
+
+		// The player may have changed since this load was started, so use the current one.
+		allianceBanner.SetFlagStr (playerInfo.allianceFlag);
+	}
+
 	private void OnCoordClick(Coord coord)
 	{
 		// The close does not wait on failure, so the map still moves even if the dialog could not
